When a position is calculated net, the calculation repeats until the effective net amount lies within the configured tolerance of the target. If that never happens, the last pass's result is saved as if it were correct, and no error is recorded. A negative or non-numeric tolerance can never be met, so it always runs every pass. A non-finite target or effective amount has the same effect. Such positions should fail with a stored run error and not be saved with a wrong net wage. A bad tolerance should fall back to the default.

The net branch of Berechnen is a fixed-point search. Each pass reloads the wage types and clears the caches. It calls BerechnePersStelle and compares _dNettoEffBetrag with _dNettoZielbetrag. If the absolute difference is at most _dNettoGenauigkeit, the loop ends, sometimes after one more full calculation. Otherwise the shortfall dMiss is added to _dNettoAufrBetrag and the next pass starts. The existing comment says what happens when the tolerance is never reached: the loop stops after its last pass and Berechnen still returns true. The callers then call Speichern, so the position is stored with a net amount that misses the target.

Nothing tells the user about this. Berechne, BerechneLohnLaufUI and BerechneJahresLohnlauf only learn that something went wrong through a false result and the error table. The net loop produces neither. The run looks clean while the payslip is off by whatever the last pass left over.

There are also inputs that make convergence impossible from the start. The tolerance comes from _optionen.nettoabweichung and falls back to 0.001 only when it is null. In the net branch, only a tolerance of exactly zero is replaced by 0.001. A negative tolerance makes the comparison Math.Abs(...) <= _dNettoGenauigkeit false for every pass, because an absolute value is never below a negative number. A NaN tolerance also makes every comparison false. In both cases every configured pass runs a full BerechnePersStelle, which is up to 100 with the default. The result is then saved anyway, even when the very first pass was exact.

For example, take a tolerance of -0.5 and a target of 5000, where the first pass already yields an effective 5000. Today the test 0 <= -0.5 fails, dMiss of 0 is added, and this repeats for every pass before the position is saved. With a target of 5000 and an effective amount that stays at 4950 whatever the correction, the loop adds 50 each time. After the last pass it returns true and saves 4950 as the net result.

The same applies to non-finite amounts. If _dNettoZielbetrag is NaN, no difference can ever be within tolerance. If a pass yields a NaN or infinite _dNettoEffBetrag, dMiss becomes NaN or infinite and is added to _dNettoAufrBetrag. That poisons every later pass, because the correction is carried forward. Either way the loop runs out and the broken result is saved.

For the tolerance I widen the existing fallback instead of adding a second one. Any value that is not a positive finite number now becomes 0.001: zero, negatives, NaN and infinity. The check !(_dNettoGenauigkeit > 0) covers zero, negatives and NaN in one comparison, and double.IsInfinity covers the last case. Infinity would accept any first result, which is as wrong as a tolerance that can never be met. Replacing the value fits what the code already does for zero. A configuration mistake should not fail every net position when a sensible default exists.

For the target, the per-pass amounts and the exhausted loop, a default would hide the problem, so the position has to fail. I report the failure by throwing BerechnungErrorException, as Berechnen already does for a balancing wage type that is invalid or is a deduction. The existing catch then writes the error through AddLohnlaufError with PersKey, StellenKey and lohnLauf.Id and returns false. No second path for writing errors is needed, and false still comes only from the catch blocks or from a BerechnePersStelle that returns false. I use BerechnungErrors.Unbekannt because that is the generic category the catch for other exceptions already uses. The details carry the net wage type, the target, the effective amount, the tolerance and the pass count, so the stored message says what failed.

Convergence needs to be known after the loop. A local flag is set as soon as a pass enters the within-tolerance block. Both ways out of that block break the loop: the extra calculation when withholding tax is not added up, and the direct break. So setting the flag once at the top of the block covers both. If the loop ends with the flag still false, every pass missed the tolerance and the exception is thrown. The extra pass in the within-tolerance branch is not rechecked against the tolerance, and I leave that as it is.

The target check comes right before the loop. It fails at once instead of spending every pass on something that cannot succeed. The effective-amount check comes right after each BerechnePersStelle and before dMiss is computed, so a NaN never reaches _dNettoAufrBetrag. A pass that returns false from BerechnePersStelle still returns false directly, as before.

With the new lines, the -0.5 example runs with a tolerance of 0.001. The first pass is within tolerance, the flag is set, and the position is saved after the usual extra pass. The 4950 example runs all its passes and then throws. A run error is stored for the position, Berechnen returns false, and Speichern is not called.

Callers will notice this. Berechne no longer saves such a position. BerechneLohnLaufUI returns false for the whole list when any person fails to converge, but it still calculates the people after that person. BerechneJahresLohnlauf adds the bare entry for the failed position and, later, the stored error. Positions that converge today behave exactly as before. The only change for them is that a negative or non-finite tolerance now becomes 0.001 instead of being kept. The comment about the last pass returning true has to be corrected, and the header comment should say that a net position that never reaches the tolerance is recorded as an error.

A test should pin down four cases. A negative tolerance is treated as 0.001 and ends early when the amounts match. A stubbed calculation whose effective amount never approaches the target yields false, one stored error and no save. A NaN effective amount on the first pass fails at once. A normal converging position still returns true and is saved.

@@ -4,7 +4,8 @@
  * validation delegate, and save a position only when Berechnen returns true. Berechnen resets the
  * per-position fields on this instance, reads entry and exit dates by SQL, and loads options and
  * wage types. It then runs BerechnePersStelle once, or repeatedly in net mode until the effective
- * net amount is within tolerance of the target. Because every call overwrites shared instance
+ * net amount is within tolerance of the target; a net position that never gets there, or whose
+ * amounts are not finite numbers, is recorded as a run error. Because every call overwrites shared instance
  * fields and LoerCache, positions are calculated one after another.
  */
 using System;
@@ -386,13 +387,24 @@
 
                 if (_bPersNetto == true)
                 {
-                    // A zero tolerance is replaced by 0.001. A configured pass count below 10
+                    // A tolerance that is not a positive finite number is replaced by 0.001. Zero
+                    // demands an exact match, a negative or NaN tolerance can never be met, and an
+                    // infinite one would accept any result. A configured pass count below 10
                     // becomes 100, so 0 or 6 gives 100 while 15 stays 15.
-                    if (_dNettoGenauigkeit == 0)
+                    if (!(_dNettoGenauigkeit > 0) || double.IsInfinity(_dNettoGenauigkeit))
                         _dNettoGenauigkeit = 0.001;
 
                     if (nettoDurchlaufe < 10)
                         nettoDurchlaufe = 100;
+
+                    // A target that is not a finite number can never be reached, so the position
+                    // fails at once instead of running every pass.
+                    if (double.IsNaN(_dNettoZielbetrag) || double.IsInfinity(_dNettoZielbetrag))
+                        throw new BerechnungErrorException(BerechnungErrors.Unbekannt, String.Format("{0}: Netto-Zielbetrag {1} ungültig", _mSkNettoLoa, _dNettoZielbetrag));
+
+                    // Set as soon as a pass ends within tolerance; both ways out of that branch
+                    // leave the loop.
+                    bool nettoZielErreicht = false;
 
                     // Zielbetrag ist bekannt! So lange rechnen bis der Zielbetrag innerhalb der Toleranz ist
                     // Die Konstante 6612 legt die MaxDurchlaeufe fuer nettoberechnung fest. Default = 100
@@ -407,12 +419,19 @@
                         if (!BerechnePersStelle(lohnlaufTyp))
                             return false;
 
+                        // A non-finite effective amount would carry NaN or infinity into the
+                        // running correction and spoil every later pass, so the position fails.
+                        if (double.IsNaN(_dNettoEffBetrag) || double.IsInfinity(_dNettoEffBetrag))
+                            throw new BerechnungErrorException(BerechnungErrors.Unbekannt, String.Format("{0}: Netto-Effektivbetrag {1} ungültig (Durchlauf {2})", _mSkNettoLoa, _dNettoEffBetrag, i + 1));
+
                         // Differenz zum Zielbetrag aufsummieren
                         double dMiss = _dNettoZielbetrag - _dNettoEffBetrag;
 
                         // Wenn die Abweichung in der normalen Toleranz
                         if (Math.Abs(_dNettoEffBetrag - _dNettoZielbetrag) <= _dNettoGenauigkeit)
                         {
+                            nettoZielErreicht = true;
+
                             // Within tolerance and without withholding tax added up, one more full
                             // calculation runs on fresh wage types before the loop ends. Otherwise
                             // the loop ends straight away.
@@ -434,11 +453,15 @@
                         }
 
                         // The shortfall is added to the running correction, and the loop moves to
-                        // its next pass. For example, target 5000 and effective 4950 adds 50. If
-                        // the tolerance is never reached, the loop stops after its last pass and
-                        // Berechnen still returns true.
+                        // its next pass. For example, target 5000 and effective 4950 adds 50.
                         _dNettoAufrBetrag += dMiss;
                     }
+
+                    // If no pass came within tolerance, the last pass's result is not the wanted
+                    // net amount. The position fails and is not saved, instead of being saved
+                    // with a net wage that misses the target.
+                    if (!nettoZielErreicht)
+                        throw new BerechnungErrorException(BerechnungErrors.Unbekannt, String.Format("{0}: Nettoberechnung nach {1} Durchläufen nicht innerhalb der Toleranz {2} (Ziel {3}, effektiv {4})", _mSkNettoLoa, nettoDurchlaufe, _dNettoGenauigkeit, _dNettoZielbetrag, _dNettoEffBetrag));
                 }
 
                 // Bruttolohn<=0 ? Ist es ein reguläres BruttoLohn?
